Adding a profile to the publishing queue builds the same Profile entry twice, once for a new queue file and once for an existing one. A change to the queued fields could reach one path and miss the other. The entry should be defined once, with identical output on both paths.

AddToQueue writes the profile in the text boxes to the publishing queue file. When the file does not exist, it builds a new XDocument with a Profiles root and nests a Profile element inside it, holding Name, Source, Target and Server. When the file exists, it loads it and builds the same four child elements a second time through profile.Add, then appends them under Profiles. The two constructions match today, but the mapping is written out twice. Target takes TxtProfileServer and Server takes the argument, which is easy to get backwards. If a field is added or renamed later, one branch could change and the other could not, and the queue would then hold entries in two shapes depending on whether the file already existed.

I build the Profile element once, inside the try and before the File.Exists check. The new-file branch wraps that element in a Profiles root. The existing-file branch appends the same element to the loaded root. I considered moving the construction into a separate helper method. A local element is enough, because only this method uses it, and it keeps the whole mapping visible in one spot. Both branches already save with XDocument.Save, so the formatting of the file does not change.

Building the element earlier does not alter error behaviour. Creating an XElement from text box strings and the server argument does not throw. A loaded document whose root is not Profiles still gives a null profiles, the Add still throws into the existing catch, and the comment describing that stays accurate. UpdateQueueBadgeNumber still runs only after a save that completes without an exception. The other branch no longer declares a local named profile, so the outer name does not clash with anything.

Take Name "Docs", Source "C:\src", a server text box of "srv1" and an argument of "/base". Today a first call and a later call each produce a Profile holding Name Docs, Source C:\src, Target srv1 and Server /base. After the change both produce exactly that element, built from one definition. A test should run AddToQueue against a missing file and then against the existing file, and check that both Profile entries have the same four children with those values.

@@ -582,14 +582,16 @@
             
             try
             {
+                // The entry is built once, so a new queue and an existing one get the same shape.
+                var profile = new XElement("Profile",
+                    new XElement("Name", TxtProfileName.Text),
+                    new XElement("Source", TxtProfileSource.Text),
+                    new XElement("Target", TxtProfileServer.Text),
+                    new XElement("Server", server));
+
                 if (!File.Exists(Globals.PublishingQueuePath))
                 {
-                    var queue = new XDocument(
-                        new XElement("Profiles",
-                            new XElement("Profile", new XElement("Name", TxtProfileName.Text),
-                                new XElement("Source", TxtProfileSource.Text),
-                                new XElement("Target", TxtProfileServer.Text),
-                                new XElement("Server", server))));
+                    var queue = new XDocument(new XElement("Profiles", profile));
                     queue.Save(Globals.PublishingQueuePath);
                 }
                 else
@@ -598,11 +600,6 @@
                     // Profiles makes profiles null, and the Add then throws into the catch below.
                     var queue = XDocument.Load(Globals.PublishingQueuePath);
                     var profiles = queue.Element("Profiles");
-                    var profile = new XElement("Profile");
-                    profile.Add(new XElement("Name", TxtProfileName.Text),
-                        new XElement("Source", TxtProfileSource.Text),
-                        new XElement("Target", TxtProfileServer.Text),
-                        new XElement("Server", server));
                     profiles.Add(profile);
                     queue.Save(Globals.PublishingQueuePath);
                 }
